The time-reward tests only ever cover one return to the game. Nothing checks that an absence already paid for stays paid on the next launch, or that a later absence pays only for itself, so a double payout of offline gold or soda would go unnoticed. The soda cases also jump from no regeneration straight to the full 5/5, and the offline cases skip from 30 minutes to the capped 600. Cover repeated returns for both rewards, and the amounts in between. Existing cases and their expectations must stay as they are.

The fixture can describe one absence and no more. ReturningPlayer makes a fresh data directory, runs the game once, reads the save, marks guides 1 to 26 as completed, applies the caller's edit and writes the file back. That edit is the only chance to move a timestamp, and it comes before the player's first real return. A second absence on the same save has no way in, because the code that writes the file is buried in the method that creates the player.

That matters because paying for elapsed time has two halves. One is working out how much is due, and the theories pin that. The other is marking the time as settled, so that the next launch starts counting from a new point. A game that computes the right amount but never moves its starting point looks correct on the first return and pays the same absence again on the second. For a reward made of gold or soda, that is the mistake most worth catching.

The soda theory has a second weakness, in its values. It expects 3/5 for 0 seconds, 5/5 for 600 and 5/5 for 3000. The player starts at 3 and the limit is 5, so the two regenerations due at 600 land exactly on the limit. A game that simply refilled the soda after any absence long enough would satisfy all three rows. No row expects 4/5, the one value that shows regeneration going a step at a time.

Two more rows close that. At 240 seconds, less than one 5-minute interval has passed, so the answer stays 3/5. At 330 seconds exactly one interval is complete, so the answer is 4/5. I choose 330 over 300 so that the case does not sit on the boundary, and 240 over something like 299 because each run waits 3 seconds and starting the game takes time too. A value a second short of the interval could tip over for reasons unrelated to the rule.

The offline rows have a similar hole. By the comments, 30 minutes gives 60 × 30 × 0.5 / 60 = 15, times 60, so 900 gold, while 600 minutes is capped at 240 and gives 7200. The 240 is made of 120 minutes plus another 120 from the starting offline-time item, and nothing samples the stretch that only the item opens up. At 150 minutes the same formula gives 75, times 60, so 4500. A game that ignored the item would stop at 120 minutes and offer 3600, and one that jumped to the extended limit would offer 7200, so the row tells all three apart. It stays below the cap, so it makes no claim about the cap itself.

For repeated returns I want the read, change and write steps available on their own, for any data directory. EditSave does that, and ReturningPlayer uses it for its own preparation, so the file name and serializer call for writing live in one place. The order inside stays the same: guides first, then the caller's edit, then the write. The edit argument remains optional, so callers that pass nothing still get the plain returning player. ReadSave finishes before File.Create opens the file, so the two never hold it together.

The alternative is to let ReturningPlayer take several edits, or to call it twice. Neither works. Calling it twice gives two unrelated players, and a list of edits applied before the first launch collapses into one longer absence. The point is that the game itself saves between the absences, so the second timestamp change has to come after a real run.

The offline test therefore makes three launches on one save. The first follows 30 minutes away and claims 900. The second follows at once, with no timestamp moved, and must show no UP_OfflineEarningView and leave the gold at 900 above the start. The third follows a further 60 minutes, where the formula gives 30, times 60, so an offer of 1800 and a total of 2700. Using a different length for the second absence matters: if the first were counted again, the offer would be 2700 instead of 1800, and a stale copy of the first offer would read 900. I also check that TotalOfflineTime is back to 0 at the end.

The soda test follows the same shape. 330 seconds away takes 3 to 4, an immediate relaunch must still show 4, and another 330 seconds takes it to 5. If the game failed to move its timestamp after paying, the immediate relaunch would find the same 330 seconds and go to 5, which is where the test would fail. The result does not depend on how leftover time is treated: whether the 30 seconds beyond the interval are kept or dropped, the second absence completes exactly one more interval. Each launch checks both the displayed count and the saved package, so a screen that disagrees with the save also fails.

I stop the soda sequence when it reaches 5. What the game keeps in AutoRegenTimeStamps once the soda is full is its own business, and moving an entry that may no longer exist would test a storage detail rather than a rule. The 3000-second row already covers the limit.

One assumption still has to be checked by running these tests: that quitting records the last-save time on every run, including one where nothing was claimed. The field name GameLastSaveTime suggests so, and the immediate relaunch depends on it only loosely. The offline timestamp is moved in whole minutes, so a run crossing a minute boundary could shift a length by one. The existing 30-minute row carries the same exposure, and I keep even lengths so that an extra minute adds only half a unit, which the whole-number step most likely drops.

The class summary says the save's timestamps are moved back while it is prepared. With this change that can also happen between launches, so the sentence should say so. Nothing else in the class description changes, and no existing row or assertion needs to move.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What time brings, run as a user runs it: offline earnings, other departments' idle gains, cycle
     /// events and soda. A first run makes the player; the save is then prepared as a returning player's
-    /// (tutorial done) and, where time must pass away from the game, its timestamps are moved back.
+    /// (tutorial done) and, where time must pass away from the game, its timestamps are moved back;
+    /// for a player who leaves more than once, they are moved back again between launches.
     /// </summary>
     public class TimeRewardTests
     {
@@ -31,17 +32,27 @@
         {
             var dir = PlayerRun.NewDataDir();
             PlayerRun.Run(dir, "wait 5", "quit");
+            EditSave(dir, save =>
+            {
+                for (var guide = 1; guide <= 26; guide++)
+                    save.CompletedGuideModules.Add(guide);
+                edit?.Invoke(save);
+            });
+            return dir;
+        }
+
+        /// <summary>Changes the save between two launches, as when time passes away from the game.</summary>
+        private static void EditSave(string dir, Action<PlayerSaveData> edit)
+        {
             var save = ReadSave(dir);
-            for (var guide = 1; guide <= 26; guide++)
-                save.CompletedGuideModules.Add(guide);
-            edit?.Invoke(save);
+            edit(save);
             using var file = File.Create(Path.Combine(dir, "playerData.save"));
             Serializer.Serialize(file, save);
-            return dir;
         }
 
         [Theory]
         [InlineData(30, 900)]   // idle gains 60 × 30 min × rate 0.5 / interval 60, whole, × 60
+        [InlineData(150, 4500)] // past the first 120 min, within what the offline-time item adds: paid in full
         [InlineData(600, 7200)] // capped at 120 min + 120 min from the starting offline-time item (800): 240 min
         [InlineData(1, 0)]      // under the 3-minute minimum: no offer
         public void OfflineEarningsAreOfferedOnTheNextLaunchAndClaimed(int minutesAway, int gold)
@@ -61,6 +72,32 @@
             var save = ReadSave(dir);
             Assert.Equal(before + gold, save.Packages[1]);
             Assert.Equal(0, save.TotalOfflineTime);
+        }
+
+        [Fact]
+        public void EachAbsenceIsPaidOnlyOnce()
+        {
+            const string claim = "click UP_OfflineEarningView/Operate/m_btnClaim";
+            var dir = ReturningPlayer(save => save.GameLastSaveTime -= 30);
+            var before = ReadSave(dir).Packages[1];
+
+            PlayerRun.Run(dir, "wait 5", claim, "wait 5", "quit");
+            Assert.Equal(before + 900, ReadSave(dir).Packages[1]);
+
+            // Straight back in: the absence already paid for is not offered again.
+            var output = PlayerRun.Run(dir, "wait 5", "ui", "quit");
+            Assert.DoesNotContain("[UP_OfflineEarningView]", Block(output, "ui"));
+            Assert.Equal(before + 900, ReadSave(dir).Packages[1]);
+
+            // Away once more: the offer is for the new 60 minutes alone.
+            EditSave(dir, save => save.GameLastSaveTime -= 60);
+            output = PlayerRun.Run(dir, "wait 5", "ui", claim, "wait 5", "quit");
+            var offer = Block(output, "ui");
+            Assert.Contains("[UP_OfflineEarningView]", offer);
+            Assert.Contains("+1800\n", offer + "\n");
+            var after = ReadSave(dir);
+            Assert.Equal(before + 2700, after.Packages[1]);
+            Assert.Equal(0, after.TotalOfflineTime);
         }
 
         [Fact]
@@ -115,6 +152,8 @@
 
         [Theory]
         [InlineData(0, "3/5")]
+        [InlineData(240, "3/5")]  // short of the first 5 minutes
+        [InlineData(330, "4/5")]  // one regeneration, still under the limit
         [InlineData(600, "5/5")]  // two 5-minute regenerations
         [InlineData(3000, "5/5")] // ten would be due; it stops at the limit
         public void SodaRegeneratesUpToItsLimit(int secondsAway, string shown)
@@ -126,5 +165,25 @@
             Assert.Contains("  " + shown + "\n", Block(output, "ui"));
             Assert.Equal(int.Parse(shown.Substring(0, 1)), ReadSave(dir).Packages[7]);
         }
+
+        [Fact]
+        public void SodaRegeneratesOncePerIntervalAcrossLaunches()
+        {
+            var dir = ReturningPlayer(save => save.AutoRegenTimeStamps[1] -= 330);
+
+            void LaunchShows(int soda)
+            {
+                var output = PlayerRun.Run(dir, "wait 3", "ui", "quit");
+                Assert.Contains("  " + soda + "/5\n", Block(output, "ui"));
+                Assert.Equal(soda, ReadSave(dir).Packages[7]);
+            }
+
+            LaunchShows(4);
+            // Straight back in: the interval already counted gives nothing more.
+            LaunchShows(4);
+            // Away for one more interval: one more soda.
+            EditSave(dir, save => save.AutoRegenTimeStamps[1] -= 330);
+            LaunchShows(5);
+        }
     }
 }
